SpecialAbilityState spells out how it lets go of its ability twice, once when the state is left and once when the ability completes. Keep that teardown in one place so the two paths cannot drift apart, with no change in behaviour.

Both exit and complete release the ability by calling dispose on m_ability and then setting the field to null. The only difference is that exit first checks whether an ability is held, while complete goes straight to the dispose. The pair has to stay together: if one path kept the dispose but lost the reset, leaving the state after a completed ability would dispose the same object a second time. Nothing is broken today, but the rule is written down twice and explained only in the comment on complete.

I want one private method that owns the rule, with the null check inside it, and both paths calling it. The check has to live there because exit can be reached with no ability held. Having exit call complete instead would be shorter still, but complete also raises OnSpecialAbilityComplete, so leaving the state would start announcing a completion that it does not announce now. The remark about OnExit telling the ability's layer belongs with the dispose, so it moves there, and the comment on complete keeps only what that method adds.

The order matters and stays as it is: dispose first, then the reset, then the completion event. In exit the release still comes before the two handlers are unsubscribed and before base.exit. For complete the null check is new, but with an ability held it makes no difference.

Take an ability A that finishes. Under the present lines complete disposes A, clears the field and raises the event with m_id and null; exit then finds null and skips the dispose. Under the new lines the same calls happen in the same order, and A is disposed once. If the state is left while A is still held, exit disposes it once and raises no completion, before and after. A test should pin down those two cases, plus an exit with no ability, where nothing is disposed.

@@ -69,10 +69,7 @@
     }
 
     public override void exit( Statemachine.EExitState exitState ) {
-      if ( m_ability != null ) {
-        m_ability.dispose();
-        m_ability = null;
-      }
+      disposeAbility();
       CombatDispatcher.instance.OnSpecialAbilityComplete -= onSpecialAbilityComplete;
       CombatDispatcher.instance.OnSpecialAbilityExecute -= onSpecialAbilityExecute;
       base.exit( exitState );
@@ -85,12 +82,20 @@
     }
 
     /// <summary>
-    /// The ability is done: it goes (its OnExit tells the ability's layer) and its owner's states
-    /// hear that it is complete.
+    /// Lets go of the ability, if one is held (its OnExit tells the ability's layer).
+    /// </summary>
+    private void disposeAbility() {
+      if ( m_ability != null ) {
+        m_ability.dispose();
+        m_ability = null;
+      }
+    }
+
+    /// <summary>
+    /// The ability is done: it goes and its owner's states hear that it is complete.
     /// </summary>
     private void complete() {
-      m_ability.dispose();
-      m_ability = null;
+      disposeAbility();
       if ( CombatDispatcher.instance.OnSpecialAbilityComplete != null ) {
         CombatDispatcher.instance.OnSpecialAbilityComplete( m_id, null );
       }
